The six shadow procedures, drawTopShadow through drawBottomRightShadow, each handle a rectangle no thicker than the pen by filling it whole, and each spells out the same brush creation, fill and disposal. Six copies of one rule mean that any change to how a thin edge is painted must be repeated six times, and a missed copy would make one side of a border look different from the others. The fill should be written once and shared. Drawing results, the thickness conditions and the signatures of the existing procedures must stay exactly as they are.

Each of the six shadow procedures makes the same kind of decision. If the pen is at least as thick as the rectangle in the direction that matters, a line would take up that whole thickness or spill over the edge, so the whole rectangle is filled with the pen's colour. Otherwise one or two lines are drawn just inside the edges. The conditions differ, and so do the lines, but the fill is identical everywhere: a UniBrush made from p.GdiPlusColor, a FillRectangle over r, then a Dispose.

That repetition is the whole problem. Nothing is wrong with what gets painted today. But three statements about brush handling sit in the middle of every procedure and hide the one thing that distinguishes it, namely which dimension is compared and which line helper follows. If someone later adjusts how a thin edge is filled, six places have to move together, and forgetting one gives a border whose sides disagree.

I will put the fill in one small private procedure that takes the graphics, the pen and the rectangle, in the same argument order as the rest of these helpers. It stays private because it only serves the shadow procedures. The name fillWithPenColor says what differs from an ordinary fill: the colour comes from the pen. With the fill down to a single call, the braces around it can go, and each simple procedure reads as an if and an else of one statement each, matching the way the else branches are already written.

I considered going further and folding the comparison into the shared code too, perhaps with a procedure that returns whether it filled. I decide against it. drawTopShadow and drawBottomShadow compare against r.Height, drawLeftShadow and drawRightShadow against r.Width, and the two corner procedures fill if either comparison holds. Passing that choice in as a parameter would replace a readable condition with a flag. Composing drawTopLeftShadow from drawLeftShadow and drawTopShadow is tempting as well, but for a rectangle thin in only one direction it would both fill and draw a further line, which is a different sequence of drawing calls for no gain.

Take drawTopShadow with a pen of width 3 and a rectangle at left 10, top 20, width 50, height 2. Now, 3 >= 2 holds, so a brush in the pen's colour fills the 50 by 2 area and is disposed. Afterwards the same comparison holds and the shared procedure issues the same fill with the same colour and rectangle. With height 8 the comparison fails both before and after, and drawHLineBelow receives 20, 10 and 59 either way.

The boundaries matter more than the ordinary cases. The comparisons are >=, so a pen of width 2 on a rectangle of height 2 fills rather than draws a line, and that must not slip to a strict comparison. For the corner procedures, a 40 by 2 rectangle with a pen of width 2 fills because of the height alone, while a 10 by 10 rectangle with the same pen goes to the else branch. There the order also matters: the vertical line is drawn before the horizontal one, and I leave those branches alone.

Disposal keeps its present shape: the brush is disposed after the fill, with no protection if the fill throws. A using statement would be neater, but it relies on UniBrush implementing IDisposable, which would have to be checked, and it would alter the failure path. That is a separate question, and it becomes a single-place decision once the fill is shared.

Callers need no adjustment. The flat and single border kits call drawBottomRightShadow and drawTopLeftShadow with a graphics, a pen and a rectangle, and those signatures do not move. A useful test would paint each of the six procedures onto a small bitmap with the pen thinner than, equal to and thicker than the rectangle, and compare the pixels with what the present code gives. The equal case and the corner rectangles thin in one direction only are the ones to pin down.

@@ -39,55 +39,39 @@
 		  int newX = x + (width / 2);
 		  drawVLine(g, p, newX, y1, y2);
 		}
+
+		//Fills the whole rectangle with the pen's color, used when the pen is too thick to draw a line inside it
+		private static void fillWithPenColor(UniGraphics g, UniPen p, Rectangle r) {
+			UniBrush brush = new UniBrush(p.GdiPlusColor);
+			g.FillRectangle(brush, r);
+			brush.Dispose();
+		}
+
 		internal static void drawTopShadow(UniGraphics g, UniPen p, Rectangle r) { 
-			if (p.Width >= r.Height) {
-				UniBrush brush = new UniBrush(p.GdiPlusColor);
-				g.FillRectangle(brush, r);
-				brush.Dispose();
-			}
+			if (p.Width >= r.Height) fillWithPenColor(g, p, r);
 			else drawHLineBelow(g, p, r.Top, r.Left, r.Right - 1);
 		}
 		internal static void drawLeftShadow(UniGraphics g, UniPen p, Rectangle r) { 
-			if (p.Width >= r.Width) {
-				UniBrush brush = new UniBrush(p.GdiPlusColor);
-				g.FillRectangle(brush, r);
-				brush.Dispose();
-			}
+			if (p.Width >= r.Width) fillWithPenColor(g, p, r);
 			else drawVLineRight(g, p, r.Left, r.Top, r.Bottom - 1);
 		}
 		internal static void drawBottomShadow(UniGraphics g, UniPen p, Rectangle r) { 
-			if (p.Width >= r.Height) {
-				UniBrush brush = new UniBrush(p.GdiPlusColor);
-				g.FillRectangle(brush, r);
-				brush.Dispose();
-			}
+			if (p.Width >= r.Height) fillWithPenColor(g, p, r);
 			else drawHLineAbove(g, p, r.Bottom, r.Left, r.Right - 1);
 		}
 		internal static void drawRightShadow(UniGraphics g, UniPen p, Rectangle r) { 
-			if (p.Width >= r.Width) {
-				UniBrush brush = new UniBrush(p.GdiPlusColor);
-				g.FillRectangle(brush, r);
-				brush.Dispose();
-			}
+			if (p.Width >= r.Width) fillWithPenColor(g, p, r);
 			else drawVLineLeft(g, p, r.Right, r.Top, r.Bottom - 1);
 		}
 		internal static void drawTopLeftShadow(UniGraphics g, UniPen p, Rectangle r) { 
-			if (p.Width >= r.Width || p.Width >= r.Height) {
-				UniBrush brush = new UniBrush(p.GdiPlusColor);
-				g.FillRectangle(brush, r);
-				brush.Dispose();
-			}
+			if (p.Width >= r.Width || p.Width >= r.Height) fillWithPenColor(g, p, r);
 			else {
 				drawVLineRight(g, p, r.Left, r.Top, r.Bottom - 1);
 				drawHLineBelow(g, p, r.Top, r.Left, r.Right - 1);
 			}
 		}
 		internal static void drawBottomRightShadow(UniGraphics g, UniPen p, Rectangle r) {
-			if (p.Width >= r.Width || p.Width >= r.Height) {
-				UniBrush brush = new UniBrush(p.GdiPlusColor);
-				g.FillRectangle(brush, r);
-				brush.Dispose();
-			}
+			if (p.Width >= r.Width || p.Width >= r.Height) fillWithPenColor(g, p, r);
 			else {
 				drawVLineLeft(g, p, r.Right, r.Top, r.Bottom - 1);
 				drawHLineAbove(g, p, r.Bottom, r.Left, r.Right - 1);
